An IfcGeometricSet created in code cannot be filled: Elements is null, has no setter, and only reading a STEP line creates the set behind it. Callers should be able to put one or more geometric items into such an object, or into one already read. A call with no items or with a null item should be refused and leave the object unchanged. Reading STEP data must work as before.

Elements is a bare getter over the private field elements, and the field gets its value in ReadStep, once ReadListBegin reports that the list has begun. An object that comes from new IfcGeometricSet() and never passes through ReadStep therefore has Elements equal to null for good. A caller who wants to assemble a set of curves in code cannot assign the property, and cannot add to it either, because Elements.Add on such an object ends in a NullReferenceException.

The smallest cure would be a public setter, or creating the set eagerly along with the field. I don't want the setter, because it hands callers the job of building the collection and lets them put null back. Eager creation would turn today's null into an empty set on every object whose list was never read, and other code may tell the two apart; an empty set also sits badly with a type whose name ends in 1_n and a class described as having at least one element. So I prefer a method, AddElements, that takes IfcBase items, wraps each in IfcGeometricSetSelect and creates the set only when there is something to put in it. Taking a variable number of arguments lets one call build the whole set.

The method should be all or nothing. It wraps every item into a temporary array first and only then touches elements, so a null in the middle, or an exception from the IfcGeometricSetSelect constructor, leaves the object as it was. With two valid items a and b on a fresh object, Elements is null today with no way on; afterwards AddElements(a, b) creates the set and adds a, then b. AddElements(a, null) throws ArgumentException and Elements is still null. AddElements() with nothing throws as well, since silently accepting it would hide a caller's mistake.

ReadStep keeps its behaviour, but its comment does not survive: it says elements stays null when the list does not begin, and that stops being true once items can be added beforehand. In that case the field simply keeps what it had, while a list that does begin still replaces the set with a new one. I reword the comment accordingly and state the replacement in the method's documentation too, because it would surprise someone who mixes both ways of filling the object.

IfcGeometricCurveSet derives from this class and so inherits the method. The schema probably allows fewer kinds of item there, and whether the IfcGeometricSetSelect constructor rejects unsuitable types still has to be checked; I add no type rule of my own. Tests should pin down the null Elements on a fresh object, the first and a second successful call accumulating items, both refusals leaving Elements untouched, and a ReadStep after AddElements yielding only the items that were read.

@@ -40,6 +40,33 @@
         /// <summary>Getter for attribute Elements.</summary>
         public SetOf_IfcGeometricSetSelect_1_n Elements { get => elements; }
 
+        /// <summary>Add geometric items to attribute Elements, for sets that are built or extended in code.</summary>
+        /// <remarks>
+        /// The set is created with the first items, so Elements is never empty because of this method.
+        /// If ReadStep finds a list afterwards, the items added here are replaced.
+        /// </remarks>
+        /// <param name="items">Items to add, at least one and none of them null.</param>
+        /// <exception cref="ArgumentException">No items are given or one of them is null.</exception>
+        public void AddElements(params IfcBase[] items)
+        {
+            if (items == null || items.Length == 0)
+                throw new ArgumentException("At least one geometric item is required.", nameof(items));
+
+            // All items are wrapped before the set is touched, so a failing call changes nothing.
+            IfcGeometricSetSelect[] selects = new IfcGeometricSetSelect[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("A geometric item must not be null.", nameof(items));
+                selects[i] = new IfcGeometricSetSelect(items[i]);
+            }
+
+            if (elements == null)
+                elements = new SetOf_IfcGeometricSetSelect_1_n();
+            foreach (IfcGeometricSetSelect select in selects)
+                elements.Add(select);
+        }
+
         /// <summary>Parse a STEP line to fill this class with data.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
         override public void ReadStep(IfcReadStruct rs)
@@ -54,7 +81,8 @@
                 delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
-                // The set is created only if the list begins; otherwise elements stays null.
+                // A new set is created only if the list begins, and it replaces items added before;
+                // otherwise elements stays as it is, which is null unless it was filled earlier.
                 elements = new SetOf_IfcGeometricSetSelect_1_n();
                 bool itsLast = false;
                 while (!itsLast)
